A service that builds on the administration item validation has no simple way to add a rule of its own for an item. It has to override the single-item and the batch validation separately and keep the two aligned. Let such a service state an extra per-item rule once, for deletes and for adds or updates, and have it apply to both paths. Services without extra rules must behave as they do today.

Both places that decide an item's result end in a fixed Ok(). Before a delete, an item gets its first critical device assignment result, or Ok() when there is none. Before an add or update, an item that gets past the restricted property checks, or for which durable items are allowed, also ends at Ok(). Neither point gives a derived service a say. The import/export service shows the cost: it overrides the single-item and the batch method for add or update, and sends both through a private batch helper of its own just to apply its rule.

I put the extension at those two final points, as two protected virtual methods that take one item and return Ok() by default. A derived class then overrides one method per concern and never deals with dictionaries or aggregation. One more overridable batch method would be closer to what the services do now, but each override would again have to build a result for every item. Both the single and the batch entry points probably pass through these two places, since the single delete path picks its value with Single() from a batch result; I still want to confirm that for each path.

Order matters. The existing checks stay first, so an item that is already blocked keeps its present message and the new method is not called for it. Take item A with two assignments, one of them critical: it gets that critical result now and will get the same one afterwards. Item B has no assignments, so the lookup yields an empty sequence, FirstOrDefault gives null, and B gets Ok() today. With the default method it still gets Ok(). If a derived service refuses to delete quoted items and B is quoted, B gets that service's critical result instead. The add or update side works alike: an item with a filled custom field, where the restriction applies, is still rejected with ItemCustomFieldsAreNotSupportedByCurrentInstallationType before any extra rule runs.

One subtlety is a result that is not critical. The single delete path returns early only when IsCritical is true, and otherwise hands over to the base class, so a milder result from an override would be lost there. Its comment says the result is Ok in that case, which stops being certain, so I reword it. The documentation of both methods says that only critical results have an effect and that Ok() is the answer when there is no objection. An override must not return null, because the single path reads IsCritical straight away.

Existing derived services keep compiling and keep their results, because nothing abstract is introduced and their own overrides stay valid. Tests should use a small derived class that blocks one item, and check that single and batch validation both report it, for delete and for add or update. They should also pin that an item with a critical assignment keeps the assignment's result, and that without an override the outcome is unchanged.

@@ -71,8 +71,8 @@
                 .Single()
                 .Value;
 
-            // A critical result stops here and the base checks never run. Otherwise the result is
-            // Ok and the base class gives the final answer.
+            // A critical result stops here and the base checks never run. Any other result is
+            // dropped and the base class gives the final answer.
             if (result.IsCritical)
             {
                 return result;
@@ -108,15 +108,25 @@
                 _itemDeviceAssignmentValidationService.ValidateBeforeDeleteMany(deviceAssignments);
             // Groups each assignment's validation result under its item id. For an id with no
             // assignments the lookup returns an empty sequence, so FirstOrDefault gives null and
-            // the item falls back to Ok().
+            // the item falls back to OnValidateItemBeforeDelete.
             var deviceAssignmentCache = deviceAssignments.ToLookup(x => x.ItemId, x => deviceAssignmentValidationResults[x]);
 
             // Each item gets its first critical assignment result. For example, item A has two
             // assignments, one critical, so A gets that result; item B has no assignments, so B
-            // gets Ok().
+            // gets the result of OnValidateItemBeforeDelete, which is Ok() by default.
             return entities.ToDictionary(x => x, entity =>
                 deviceAssignmentCache[entity.Id]?.FirstOrDefault(x => x.IsCritical) 
-                ?? Ok());
+                ?? OnValidateItemBeforeDelete(entity));
+        }
+
+        /// <summary>
+        /// Lets a derived service add its own delete rule for one item. It is called only for
+        /// items that no device assignment blocks. Only a critical result has an effect; return
+        /// Ok() when there is no objection.
+        /// </summary>
+        protected virtual EntityValidationResult OnValidateItemBeforeDelete(Item entity)
+        {
+            return Ok();
         }
 
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(Item entity, Operation operation)
@@ -188,9 +198,19 @@
                     }
                 }
                 // Reached when durable items are allowed, or when every restricted property
-                // passed.
-                return Ok();
+                // passed. The derived service has the last word on the item.
+                return OnValidateItemBeforeAddOrUpdate(entity, operation);
             });
+        }
+
+        /// <summary>
+        /// Lets a derived service add its own add or update rule for one item. It is called only
+        /// for items that passed the checks above. Only a critical result has an effect; return
+        /// Ok() when there is no objection.
+        /// </summary>
+        protected virtual EntityValidationResult OnValidateItemBeforeAddOrUpdate(Item entity, Operation operation)
+        {
+            return Ok();
         }
     }
 }
